Today the client has no way to withdraw an update once the runner has started. If the user changes their mind, or the client decides not to restart after signalling readiness, the only option is to never write install-approved. The runner then sits for about 30 seconds and reports a generic failure. Once approval is given, the runner always goes on to replace files after the parent exits.

The client should be able to cancel a pending run at any point before files start changing. The runner should stop promptly and leave the installed files alone. It should report the cancellation distinctly from a real failure. An interrupted update's recovery must never be cancellable.

Right now Run has two waiting phases before it touches any file. First, outside recovery, it polls for install-approved up to 150 times at 200 ms, about 30 seconds. If the marker never appears it throws an IOException with "客户端未授权本轮替换". Second, if the parent process is still alive, it blocks in a single process.WaitForExit(60000). After that it logs "parent exited", writes pending.json, sets replaced to true and calls ReplaceFiles. Any exception lands in the one catch. That catch logs the type name and message, writes the failed marker and returns 1. It restores and restarts the old client only when replaced is true.

So the only signal the client can send is approval, or the absence of it. If the client decides after starting the runner that the update should not go ahead, it cannot say so. The runner waits out the full approval window and then reports what looks like a failure. The approval-only design has a worse gap too. Once install-approved exists, nothing stops the run. The runner waits for the parent, and the moment the parent exits, the files are replaced. A client that approves and then hits a reason to stay on the current version, such as the user cancelling the close, has no way back.

I want a second marker in the stage folder, install-cancelled, that the client can create at any time. The runner honours it up to the moment pending.json is written. That write is the natural boundary. Before it, the files on disk are untouched and the run can simply stop. After it, the design is that the run either completes or rolls back, and a cancel would only add a third, messy path. I add a check immediately before pending.json is written and document it as the last point at which cancellation counts.

A marker file suits this code better than other signals it might suggest. The approval handshake already uses files in the stage folder: runner-ready, install-approved, app-ready, success, failed. The client already knows how to write into that folder. A named event or a second mutex would bring a new kind of channel that nothing else here uses. Killing the runner process would be worse than either, because the runner may be anywhere in its sequence, and the exit code and failed marker would be lost.

To make cancellation prompt, both waits have to look at the marker while they wait. The approval loop is easy. I move it into a WaitForApproval helper that keeps the same 150 attempts at 200 ms. It checks for a cancel on every pass and once more after the loop. The IOException and its message stay as they are when approval simply never comes. If approval and cancel both exist, cancel wins. The check after the loop runs before the approval test, and being conservative is the right bias before any file changes.

The parent wait is the harder part, because one WaitForExit(60000) cannot notice anything for a whole minute. I replace it with a WaitForParent helper that calls WaitForExit(250) in a loop and checks for a cancel between slices. It throws the same TimeoutException with "客户端未退出，本次不替换" once a Stopwatch shows the limit has passed. The limit becomes "roughly" 60 seconds rather than exactly: the last slice can overrun by up to 250 ms. That does not matter for a shutdown wait. The helper takes a honourCancel flag because Run also uses this wait in recovery.

Recovery must ignore the marker. A recovery run exists because an earlier runner died after pending.json was written, so the live files may be half new and half old. Letting a stray cancel marker abort the restore would leave the client broken. So Run passes !recovery as honourCancel. The extraction check and the pre-pending check sit in non-recovery code: one is inside the if(!recovery) block, and the other comes after the recovery branch has already returned. WaitForApproval is only called outside recovery, as the old loop was.

I also check right before UpdateProtocol.Extract. A cancel that is already present when the runner starts should not cost a full unpack of package.zip into a fresh verified- folder that will never be used. That check comes after the manifest verification and the downgrade guard. Their errors keep precedence, which keeps the existing failure messages for those cases unchanged.

The cancellation is raised as an OperationCanceledException with "客户端已取消本轮替换", so it flows through the existing catch. The log line, with its type name and message, and the failed marker are still produced. Anything that watches the stage folder for failed to learn that the runner ended keeps working. What changes is the return value. The catch returns 3 when the exception is an OperationCanceledException and replaced is still false, and 1 otherwise. Exit code 2 already has a meaning, another runner holding the mutex, so 3 is the next free value. I update the mutex comment so the list of exit codes sits in one place. The !replaced condition is defensive. No cancel check can fire after replaced becomes true, but if some library call ever threw that exception type during replacement, it should still be reported as an ordinary failure with rollback.

The header comment at the top of the class describes the run and says a failed marker is written on any error. It gets a sentence on the cancel window, the exit code and the fact that recovery ignores it. The comment above the approval wait has to change as well, since the wait now ends early on a cancel. The comment above the parent wait now says the wait is sliced.

Take two examples. First, the client writes install-cancelled two seconds after runner-ready and never approves. Today the runner keeps polling until its 150 attempts run out. It throws the IOException "客户端未授权本轮替换", writes failed with that text and returns 1. With the change, the next poll, within 200 ms, throws the cancellation. The log shows "OperationCanceledException: 客户端已取消本轮替换", failed holds that message, the exit code is 3, and no pending.json is written.

Second, the client approves and then, while it is still shutting down, writes the cancel marker. Today the runner ignores it. It replaces the files as soon as the parent exits and starts the new version with --update-complete. With the change, WaitForParent sees the marker within 250 ms and stops with exit code 3. If the parent happens to exit first, the check before pending.json catches it. Either way the installed files are untouched.

One edge case is a stale marker. If a stage folder were reused for a second run with the same id, a leftover install-cancelled would cancel it at once. I do not delete the marker at startup, because the client may legitimately write it before the runner gets that far. Stage folders are probably created fresh per update id, but that still has to be checked on the client side. Also, the client, probably in DesktopUpdates, has to learn to write the marker. The mutex probe there is unaffected.

Tests should pin down several things. A marker present before runner-ready yields exit 3, no verified- folder, no pending.json and an unchanged target. A marker written during the approval wait stops it well before 30 seconds, and the same holds for a marker written during the parent wait. When both approval and cancel exist, the run is cancelled. A recovery run with the marker present still restores and relaunches. Without the marker, the timeout messages and exit code 1 stay exactly as before.

@@ -6,7 +6,9 @@
  * pending.json before touching files so an interrupted run can be recovered on the next launch,
  * then starts the new client with --update-complete and waits for app-ready. If anything fails
  * after replacement began, it restores the backup, blocks that version and restarts the old
- * client; a failed marker is written on any error.
+ * client; a failed marker is written on any error. Until pending.json is written, the client can
+ * withdraw the run by creating install-cancelled in the stage folder; the run then stops with exit
+ * code 3 and leaves the installed files alone. Recovery runs ignore that marker.
  */
 using System;
 using System.Diagnostics;
@@ -72,11 +74,45 @@
  /// Starts the client with its own folder as the working directory.
  /// </summary>
  private static Process Start(string target,string arguments)=>Process.Start(new ProcessStartInfo(target,arguments){UseShellExecute=false,WorkingDirectory=Path.GetDirectoryName(target)!});
+ /// <summary>
+ /// Name of the marker the client writes into the stage folder to withdraw an update whose files
+ /// have not started changing yet.
+ /// </summary>
+ private const string CancelMarker="install-cancelled";
+ /// <summary>
+ /// Throws OperationCanceledException when the cancel marker exists; Run reports that as exit code 3.
+ /// </summary>
+ private static void ThrowIfCancelled(string stage){if(File.Exists(Path.Combine(stage,CancelMarker)))throw new OperationCanceledException("客户端已取消本轮替换");}
+ /// <summary>
+ /// Polls every 200 ms, at most attempts times, for install-approved. A cancel marker stops the wait
+ /// at once and wins over an approval that is present at the same time.
+ /// </summary>
+ private static void WaitForApproval(string stage,int attempts)
+ {
+  var approved=Path.Combine(stage,"install-approved");
+  for(int i=0;i<attempts&&!File.Exists(approved);i++){ThrowIfCancelled(stage);Thread.Sleep(200);}
+  ThrowIfCancelled(stage);
+  if(!File.Exists(approved))throw new IOException("客户端未授权本轮替换");
+ }
+ /// <summary>
+ /// Waits for the parent to exit in 250 ms slices so that, when honourCancel is set, a cancel marker
+ /// is noticed while the client is still shutting down; gives up after roughly milliseconds.
+ /// </summary>
+ private static void WaitForParent(Process process,string stage,int milliseconds,bool honourCancel)
+ {
+  var elapsed=Stopwatch.StartNew();
+  while(!process.WaitForExit(250))
+  {
+   if(honourCancel)ThrowIfCancelled(stage);
+   if(elapsed.ElapsedMilliseconds>=milliseconds)throw new TimeoutException("客户端未退出，本次不替换");
+  }
+ }
  public static int Run(string id,bool recovery=false)
  {
   var stage=UpdateProtocol.StagePath(id);var log=Path.Combine(stage,"install.log");
   // This is the same mutex RecoverInterruptedUpdate probes; exit code 2 means another runner holds
-  // it, and an abandoned mutex is taken over.
+  // it, and an abandoned mutex is taken over. Exit code 3 means the client cancelled the run before
+  // any file changed, and 1 means any other failure.
   using var mutex=new Mutex(false,"Local\\WeComManager.UpdateInstaller");bool owned;try{owned=mutex.WaitOne(0);}catch(AbandonedMutexException){owned=true;}if(!owned)return 2;
   // replaced becomes true just before files change; only from then does the failure path restore,
   // block the version and restart the old client.
@@ -102,18 +138,24 @@
     // own assembly.
     var current=System.Reflection.AssemblyName.GetAssemblyName(target!).Version!;
     if(new Version(manifest.Version)<=current)throw new InvalidDataException("禁止降级或重复安装");
+    // A cancellation that is already present saves unpacking a package that will not be used.
+    ThrowIfCancelled(stage);
     UpdateProtocol.Extract(Path.Combine(stage,"package.zip"),extracted,manifest);
    }
    UpdateProtocol.WriteAtomic(Path.Combine(stage,"runner-ready"),"ok");
-   // Waits up to 150 × 200 ms, about 30 seconds, for the app's approval; recovery runs go ahead
-   // without it.
-   if(!recovery){for(int i=0;i<150&&!File.Exists(Path.Combine(stage,"install-approved"));i++)Thread.Sleep(200);if(!File.Exists(Path.Combine(stage,"install-approved")))throw new IOException("客户端未授权本轮替换");}
-   // A live parent gets up to 60 seconds to exit so its files can be replaced.
-   if(process!=null&&!process.WaitForExit(60000))throw new TimeoutException("客户端未退出，本次不替换");
+   // Waits up to 150 × 200 ms, about 30 seconds, for the app's approval and stops early if the app
+   // cancels; recovery runs go ahead without either.
+   if(!recovery)WaitForApproval(stage,150);
+   // A live parent gets roughly 60 seconds to exit so its files can be replaced; outside recovery a
+   // cancellation during that wait stops the run.
+   if(process!=null)WaitForParent(process,stage,60000,!recovery);
    File.AppendAllText(log,DateTime.UtcNow.ToString("O")+" parent exited\n");
    // Recovery restores from the backup left by the interrupted run, clears the pending record and
    // relaunches the old client.
    if(recovery){Restore(target,backup);File.Delete(Path.Combine(UpdateProtocol.Root,"pending.json"));Start(target,"");return 0;}
+   // Last point at which a cancellation is honoured; once pending.json exists the run either
+   // completes or rolls back.
+   ThrowIfCancelled(stage);
    // Written before any file changes, so if this runner dies mid-replace, the next launch of the
    // client finds the record and starts recovery.
    UpdateProtocol.WriteAtomic(Path.Combine(UpdateProtocol.Root,"pending.json"),JsonConvert.SerializeObject(new{id,target}));
@@ -141,7 +183,8 @@
    File.AppendAllText(log,DateTime.UtcNow.ToString("O")+" update complete\n");return 0;
    }
   }
-  catch(Exception ex){File.AppendAllText(log,DateTime.UtcNow.ToString("O")+" "+ex.GetType().Name+": "+ex.Message+"\n");if(replaced&&target!=null){Restore(target,backup);File.Delete(Path.Combine(UpdateProtocol.Root,"pending.json"));UpdateProtocol.WriteAtomic(Path.Combine(UpdateProtocol.Root,"blocked-version.json"),File.ReadAllText(Path.Combine(stage,"manifest.json")));Start(target,"");}UpdateProtocol.WriteAtomic(Path.Combine(stage,"failed"),ex.Message);return 1;}
+  // A cancellation still leaves the failed marker with its message, but exits with 3 instead of 1.
+  catch(Exception ex){File.AppendAllText(log,DateTime.UtcNow.ToString("O")+" "+ex.GetType().Name+": "+ex.Message+"\n");if(replaced&&target!=null){Restore(target,backup);File.Delete(Path.Combine(UpdateProtocol.Root,"pending.json"));UpdateProtocol.WriteAtomic(Path.Combine(UpdateProtocol.Root,"blocked-version.json"),File.ReadAllText(Path.Combine(stage,"manifest.json")));Start(target,"");}UpdateProtocol.WriteAtomic(Path.Combine(stage,"failed"),ex.Message);return ex is OperationCanceledException&&!replaced?3:1;}
   finally{mutex.ReleaseMutex();}
  }
 }
